OcaBlock serves its member list, signal paths and most recent parameter set identifier from cached values. Its own commands that change these on the device leave the caches alone, so a caller who constructs or deletes a member, or adds a signal path, keeps seeing the old contents until they remember to re-read the right property.

Let callers choose, per block and per property, to have these commands bring the affected cached values up to date before they return, and to learn how each re-read went. A failed re-read must never cost the caller the command's own result. Unless asked for, nothing changes.

The commands here all have the same shape. They send something to the device through a property sync, log the response and return it. ConstructMember even spells out the consequence in a comment: the new object number comes back as the return value, Members is not re-read, and the caller has to call GetMembers to see the new entry. ApplyParamSet says much the same about MostRecentParamSetIdentifier, which stays cached until it is refreshed.

So the block knows exactly when it has probably made its own cache wrong, and does nothing about it. A notification from the device may update the property sync later, but I can't count on that for every device or every subscription state, and even when it arrives it arrives after the command has returned. Code that constructs a member and then walks Members on the next line is on thin ice.

Take a block whose cached Members holds 3 entries, and a ConstructMember call that the device answers with object number 4711. Today the call returns 4711 and, unless a notification happens to have landed in between, Members.Count is still 3. With the re-read switched on for members, the call still returns 4711, but the list has been fetched again first, so on a device that lists the new member straight away Members.Count is 4 by the time the caller continues.

The simplest fix would be to re-read always. I don't want that. It adds a round trip to every command, and existing callers haven't asked for one. Some construct a block directly on a gateway with object number 100 and call StoreCurrentParamSetData on it, and an extra request there could upset whatever sits on the other end. So the choice lives on the block as RefreshAfterCommands and starts at None. With None the mask in RefreshAffected is empty, no read is sent, and the status and item returned are the ones returned now.

I prefer a set of flags to a plain boolean because the three properties cost very different amounts to read. A member list on a large block can be long, while the parameter set identifier is a single value. A caller who only edits signal paths should be able to pay for those alone. The flags also let each command state what it affects in one argument, and the helper takes the intersection with what the caller chose.

Which command affects what needs some thought. Both construct commands touch the members. AddSignalPath and DeleteSignalPath touch the signal paths. ApplyParamSet touches the most recent identifier. DeleteMember is the less obvious one: a path that ends at the deleted member probably goes with it, so it names both members and signal paths. StoreCurrentParamSetData is a judgement call, since a device may or may not count storing as the most recent use of a parameter set. One small read settles the question, and only for callers who opted in to that property.

I considered re-reading only when the command succeeds. A status other than success does not prove that nothing happened, though. If a reply is lost after the device has done the work, the cache is just as wrong as after a clean success, and that is when a caller most needs the truth. So the re-read follows every command that returns a response, whatever its status. The price is one wasted request per selected property the command affects after a plain refusal. If the command itself throws, the exception leaves the method as it does now and no re-read is attempted.

The failure that worries me more is the re-read itself going wrong. Suppose ConstructMember succeeds with 4711 and the connection drops before the member list arrives. If that exception escaped, the caller would lose the only copy of the new object number and leave an orphan on the device. So RefreshTarget catches whatever the read throws, and the command still returns its own status and its 4711.

Swallowing the exception silently would be just as bad in the other direction, because the caller would believe the cache is current. That is why every re-read raises RefreshCompleted, carrying the property concerned, the status the device gave, and the exception if there was one. Status is nullable on purpose: when the read throws there is no status, and handing out a default enum value could easily be taken for success. I can't fold this into the command's return value, because the tuples those methods return are public and their shape has to stay.

The command's LogResponse call stays ahead of the re-read, so the log shows the command first and then whatever the read logs. The reads go through the existing public getters, GetMembers, GetSignalPaths and GetMostRecentParamSetIdentifier, instead of going to the property syncs directly. Callers then get exactly the refresh they would have written by hand, and there is only one method in the class that re-reads each cache.

When two properties are due, as after DeleteMember with everything selected, they are read one after the other and not in parallel. Each gets its own RefreshCompleted event, and a failure of the first does not stop the second, since the catch sits around a single read. Sequential requests are slower, but they keep the order of events predictable: members first, then signal paths, then the identifier. The awaits all use ConfigureAwait(false) like the rest of the class, so a handler may run on a pool thread, and the documentation on the event should say so. A handler that throws does propagate into the command, and I leave that as the handler's responsibility.

Bulk work is the obvious way to misuse this. Constructing 50 members with the member refresh on sends 50 extra reads, each probably longer than the last. The answer is already there: leave the property at None during the bulk work and call GetMembers once at the end. I mention it in the property's documentation and do not build any batching. Two commands running concurrently on one block may each trigger their own read, which is redundant but harmless, as each simply asks the device again.

The two comments that say the cache is left alone stop being the whole truth, so they have to mention the new choice. The comment on Type stays correct, because no command here touches the block type and there is no flag for it.

Tests should pin the default first: with a fresh block, each of the seven commands sends exactly one request and raises no RefreshCompleted. Then, with Members selected, ConstructMember should send the command followed by one member read, and AddSignalPath should send no read. DeleteMember with All should raise two events, Members before SignalPaths. Finally, a gateway that answers the construct with 4711 and throws on the read should still yield 4711, together with one event whose Error is set and whose Status is null.

@@ -6,6 +6,66 @@
 
 namespace Minonia.AES70.OcaCore.ControlClasses
 {
+	/// <summary>
+	/// Selects the cached properties of an <see cref="OcaBlock"/> that are re-read after a command
+	/// which may have changed them on the device.
+	/// </summary>
+	[Flags]
+	public enum OcaBlockRefreshTargets
+	{
+		/// <summary>
+		/// Commands leave all cached properties alone.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The members list.
+		/// </summary>
+		Members = 1,
+		/// <summary>
+		/// The signal paths.
+		/// </summary>
+		SignalPaths = 2,
+		/// <summary>
+		/// The most recent param set identifier.
+		/// </summary>
+		MostRecentParamSetIdentifier = 4,
+		/// <summary>
+		/// Every property that a command of the block can change.
+		/// </summary>
+		All = Members | SignalPaths | MostRecentParamSetIdentifier
+	}
+
+	/// <summary>
+	/// Describes the outcome of re-reading one cached property after a command.
+	/// </summary>
+	public class OcaBlockRefreshEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OcaBlockRefreshEventArgs"/> class.
+		/// </summary>
+		public OcaBlockRefreshEventArgs(OcaBlockRefreshTargets target, OcaStatus? status, Exception error)
+		{
+			Target = target;
+			Status = status;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Gets the single property that was re-read.
+		/// </summary>
+		public OcaBlockRefreshTargets Target { get; }
+
+		/// <summary>
+		/// Gets the status of the read, or null when the read threw an exception.
+		/// </summary>
+		public OcaStatus? Status { get; }
+
+		/// <summary>
+		/// Gets the exception thrown by the read, or null when the read returned a status.
+		/// </summary>
+		public Exception Error { get; }
+	}
+
 	/// <summary>
 	/// Represents the OcaBlock.
 	/// </summary>
@@ -121,6 +181,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets which cached properties are re-read from the device before a command that
+		/// may have changed them returns. The default is None, which sends no extra requests.
+		/// </summary>
+		/// <remarks>
+		/// Every command then costs one more request per affected property. For bulk changes, leave
+		/// this at None and call the matching Get* method once at the end.
+		/// </remarks>
+		public OcaBlockRefreshTargets RefreshAfterCommands { get; set; } = OcaBlockRefreshTargets.None;
+
+		/// <summary>
+		/// Occurs after each re-read requested through <see cref="RefreshAfterCommands"/>, whether
+		/// it succeeded or not. Handlers run before the command returns and may be called on a
+		/// thread-pool thread.
+		/// </summary>
+		public event EventHandler<OcaBlockRefreshEventArgs> RefreshCompleted;
+
+		/// <summary>
 		/// Gets the block type.
 		/// </summary>
 		public uint Type
@@ -221,10 +298,12 @@
 
 			// ...and add parameters to object property.
 			p.ParameterList.Add(classID);
-			// The new object number comes back as the command's return value. Members is not
-			// re-read here, so call GetMembers to see the new entry.
+			// The new object number comes back as the command's return value. Members is re-read
+			// only if RefreshAfterCommands selects it; otherwise call GetMembers to see the new
+			// entry.
 			var response = await membersProp.ExecuteCommand<OcaONo>(constructMemberMethodID, p).ConfigureAwait(false); 
 			LogResponse(response.Status, $"[New ONo:{response.Item.Value}]", nameof(ConstructMember));
+			await RefreshAffected(OcaBlockRefreshTargets.Members).ConfigureAwait(false);
 			// This returns a plain uint, while ConstructMemberUsingFactory returns the OcaONo
 			// wrapper. The two overloads differ in return shape.
 			return (response.Status, response.Item.Value);
@@ -242,6 +321,7 @@
 			p.ParameterList.Add(factoryONo);
 			var response = await membersProp.ExecuteCommand<OcaONo>(constructMemberUsingFactoryMethodID, p).ConfigureAwait(false);
 			LogResponse(response.Status, $"[New ONo:{response.Item.Value}]", nameof(ConstructMemberUsingFactory));
+			await RefreshAffected(OcaBlockRefreshTargets.Members).ConfigureAwait(false);
 			// The wrapper is returned as is, so callers get the same OcaONo instance the response
 			// carried.
 			return (response.Status, response.Item);
@@ -260,6 +340,8 @@
 			// The command has no return value, so only the status is passed back.
 			var response = await membersProp.ExecuteCommand(deleteMemberMethodID, p).ConfigureAwait(false);
 			LogResponse(response, $"", nameof(DeleteMember));
+			// Signal paths that end at the deleted member may disappear along with it.
+			await RefreshAffected(OcaBlockRefreshTargets.Members | OcaBlockRefreshTargets.SignalPaths).ConfigureAwait(false);
 			return response;
 		}
 
@@ -342,6 +424,7 @@
 			// DeleteSignalPath needs that same index.
 			var response = await signalPathsProp.ExecuteCommand<OcaUInt16>(addSignalPathMethodID, p).ConfigureAwait(false);
 			LogResponse(response.Status, $"[Index:{response.Item.Value}]", nameof(AddSignalPath));
+			await RefreshAffected(OcaBlockRefreshTargets.SignalPaths).ConfigureAwait(false);
 			return (response.Status, response.Item.Value);
 		}
 
@@ -357,6 +440,7 @@
 			p.ParameterList.Add(index);
 			var response = await signalPathsProp.ExecuteCommand(deleteSignalPathMethodID, p).ConfigureAwait(false);
 			LogResponse(response, $"", nameof(DeleteSignalPath));
+			await RefreshAffected(OcaBlockRefreshTargets.SignalPaths).ConfigureAwait(false);
 			return response;
 		}
 
@@ -405,9 +489,11 @@
 		public async Task<(OcaStatus Status, OcaLibVolIdentifier identifier)> ApplyParamSet()
 		{
 			// The identifier returned is the one the device reports after applying.
-			// MostRecentParamSetIdentifier stays cached until it is refreshed.
+			// MostRecentParamSetIdentifier stays cached until it is refreshed, which happens here
+			// only if RefreshAfterCommands selects it.
 			var response = await mostRecentParamSetIdentifierProp.ExecuteCommand<OcaLibVolIdentifier>(applyParamSetMethodID).ConfigureAwait(false);
 			LogResponse(response.Status, $"{response.Item}", nameof(ApplyParamSet));
+			await RefreshAffected(OcaBlockRefreshTargets.MostRecentParamSetIdentifier).ConfigureAwait(false);
 			return (response.Status, response.Item);
 		}
 
@@ -435,6 +521,8 @@
 			// status.
 			var response = await mostRecentParamSetIdentifierProp.ExecuteCommand(storeCurrentParamSetDataMethodID, p).ConfigureAwait(false);
 			LogResponse(response, $"", nameof(StoreCurrentParamSetData));
+			// A device may count storing as the most recent use of a param set.
+			await RefreshAffected(OcaBlockRefreshTargets.MostRecentParamSetIdentifier).ConfigureAwait(false);
 			return response;
 		}
 
@@ -619,6 +707,59 @@
 		}
 
 		/// <summary>
+		/// Re-reads those of the affected properties that <see cref="RefreshAfterCommands"/> selects.
+		/// </summary>
+		private async Task RefreshAffected(OcaBlockRefreshTargets affected)
+		{
+			// The command's status is not consulted: a failed command may still have changed the
+			// device, for example when only its reply was lost.
+			var targets = affected & RefreshAfterCommands;
+
+			if ((targets & OcaBlockRefreshTargets.Members) != 0)
+			{
+				await RefreshTarget(
+					OcaBlockRefreshTargets.Members,
+					async () => (await GetMembers().ConfigureAwait(false)).Status).ConfigureAwait(false);
+			}
+
+			if ((targets & OcaBlockRefreshTargets.SignalPaths) != 0)
+			{
+				await RefreshTarget(
+					OcaBlockRefreshTargets.SignalPaths,
+					async () => (await GetSignalPaths().ConfigureAwait(false)).Status).ConfigureAwait(false);
+			}
+
+			if ((targets & OcaBlockRefreshTargets.MostRecentParamSetIdentifier) != 0)
+			{
+				await RefreshTarget(
+					OcaBlockRefreshTargets.MostRecentParamSetIdentifier,
+					async () => (await GetMostRecentParamSetIdentifier().ConfigureAwait(false)).Status).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Re-reads one property and reports the outcome through <see cref="RefreshCompleted"/>.
+		/// </summary>
+		private async Task RefreshTarget(OcaBlockRefreshTargets target, Func<Task<OcaStatus>> read)
+		{
+			OcaBlockRefreshEventArgs args;
+
+			try
+			{
+				var status = await read().ConfigureAwait(false);
+				args = new OcaBlockRefreshEventArgs(target, status, null);
+			}
+			catch (Exception ex)
+			{
+				// The command has already run, so its result must still reach the caller. The
+				// failed read is reported through the event instead.
+				args = new OcaBlockRefreshEventArgs(target, null, ex);
+			}
+
+			RefreshCompleted?.Invoke(this, args);
+		}
+
+		/// <summary>
 		/// Gets the initial property values.
 		/// </summary>
 		protected override void GetInitialValue()
